A caller that cancels one of the four Bluetooth control and scan requests while another exchange is in progress stays stuck: the token is ignored until the earlier exchange has finished, so cancelling has no prompt effect. Cancelling should also end the wait for a turn. A request cancelled before its turn comes, including one whose token is already cancelled when the call is made, should finish at once with an OperationCanceledException and send nothing to the device. It must not disturb the exchange in progress or those still queued. Callers need to find this outcome documented on the four methods.

Each of the four methods starts with `await _semaphore.WaitAsync().ConfigureAwait(false)`, although each has a `cancellationToken` parameter in hand. The comment above the first of these waits says so plainly: a cancelled caller still waits for the semaphore, and the token only reaches the write and the read. That is the whole defect. The one part of the call whose length depends on somebody else's work is the part the caller cannot leave.

The wait matters because the semaphore is held for a complete exchange. The header describes it as writing the command and then reading one response within `Timeout`, so a device that does not answer keeps the semaphore taken for roughly that long. With several requests queued, the waits add up. A user who closes a scan dialog or abandons a start request would expect the pending call to go away, yet it sits in the queue and only notices the cancellation once it reaches `Link.WriteAsync`.

Take a concrete case. Request A holds the semaphore and is waiting for a reply, and suppose `Timeout` is five seconds. Request B calls `ControlBluetoothStartScan` and its token is cancelled after 100 milliseconds. Under the present lines B stays suspended until A releases, up to about five seconds, then takes the semaphore, builds the `BtScan.StartScan` command and calls `Link.WriteAsync` with a token that has long been cancelled. With the token given to the wait, B ends at about 100 milliseconds with an `OperationCanceledException`, no command is created, and A carries on untouched.

A second case is a token that is cancelled before the call while the semaphore is free. Today `WaitAsync()` succeeds immediately and the cancelled token is handed to the write, so the outcome depends on how the link treats it. `SemaphoreSlim.WaitAsync` with a cancelled token returns a cancelled task even when a slot is available, so the call now stops before anything touches the link. That is a small change in behaviour, and I think it is the right one: a request cancelled before it begins should not reach the device.

The smallest fix would be to add the argument in four places. It would work, but the same omission is already there four times, because the locking is copied into each method along with its `try` and `finally`. The rule about where the wait stands relative to the `try` also becomes more important once the wait can fail, and I would rather state that once than rely on four copies agreeing. So I put the wait, the `try` and the release into one private method, `RunBluetoothExchangeAsync`, and let each public method pass it the exchange to run.

The position of the wait is the detail that could go badly wrong. If it sat inside the `try`, a cancelled wait would run the `finally` and call `Release` for a slot it never took. In the first example the count would go from 0 to 1 while A was still reading, and another request could start writing in the middle of A's exchange. That breaks the guarantee the header makes, that one caller's reply cannot be read by another. If the semaphore has a maximum count, the surplus release could instead surface later as a `SemaphoreFullException`. The wait therefore stays before the `try`, as it is now, and a comment there gives the reason.

I considered going further and passing the command to the shared method, so that the write and read chain would exist only once as well. The commands come from `BluetoothControlCommand.Create` with two different argument kinds, `BtCtrl` and `BtScan`, and are held in `var`, so I would have to commit to a common type for them and would be reshaping the chain for a fix that has nothing to do with it. Taking a `Func<Task<Result<BluetoothControlInfo>>>` leaves every chain exactly where it is. The `async` lambda returns the same result the method body returns today, and the error text "Failed to get response" is not touched.

The other question is how a cancelled wait should look to the caller. The methods return a `Result`, so a failed result is tempting. But cancellation is the caller's own decision, not a failure of the device, and a made-up message would be hard to tell apart from "Failed to get response" except by comparing strings. An `OperationCanceledException` is what .NET code normally expects from an awaited call that takes a token. The exact type may be the derived `TaskCanceledException` when the token is cancelled up front, and a handler for the base type covers both.

That exception is still something callers will notice, so I document it on all four public methods. `BlueToothManager` and `SerialPortManager` both derive from this class, so the behaviour reaches both kinds of connection, while the method names and signatures stay the same. Code that passes `CancellationToken.None`, or a token that is never cancelled, gets what it gets now. Whoever does cancel should check that the awaiting code handles the exception; probably some of it already has to, if the link reports cancellation during a write or read that way, but that remains to be checked.

There is also a race to think through: the token may be cancelled just as the semaphore becomes free. `SemaphoreSlim` settles this one way or the other. Either the wait completes and the slot is ours, in which case the exchange runs, sees the cancelled token in the write and releases in the `finally`, or the wait is cancelled and no slot was taken. There is no middle state in which a slot is lost, so I need no additional check between the wait and the exchange.

Two comments have to move with the behaviour. The one saying that the wait is not given the token becomes false and goes away. The one explaining why the release stands in a `finally` is still right, and belongs next to the single release in the shared method. The header keeps its account of the shared pattern and gains a sentence about what happens to a caller cancelled while queueing, since that is now part of the contract.

Tests should use a fake link whose read can be held open. With one request parked in its read, start a second, cancel it, and assert that it ends with an `OperationCanceledException` before the first is let go, and that the link has seen only one write. Then queue a third request, check that it has not written while the first is still reading, release the first, and check that both finish normally; that pins down the absence of a surplus release. A last case passes an already cancelled token on an idle link and expects no write. Each is worth running for all four methods, since they are separate entry points.

@@ -3,7 +3,8 @@
  * BluetoothControlInfo result. All four methods share one pattern: take _semaphore, write the
  * command, read one response within Timeout, then map that response with GetBluetoothControlInfo.
  * The shared semaphore lets only one command-and-read exchange run at a time, so one caller's
- * reply cannot be read by another.
+ * reply cannot be read by another. A caller whose token is cancelled before it gets the semaphore
+ * leaves the queue with an OperationCanceledException and sends nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,12 @@
         /// Requests the list of discovered devices with BtCtrl.GetDiscovered; the other methods
         /// here send BtScan commands through the same pipeline.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got its turn; nothing was sent.
+        /// </exception>
         public async Task<Result<BluetoothControlInfo>> ControlBluetoothScanForDiscovered(CancellationToken cancellationToken)
         {
-            // The wait is not given cancellationToken, so a cancelled caller still waits for the
-            // semaphore; the token only reaches the write and the read.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
+            return await RunBluetoothExchangeAsync(async () =>
             {
                 var cmd = BluetoothControlCommand.Create(BtCtrl.GetDiscovered);
                 // The read runs only after a successful write and is bounded by Timeout, failing
@@ -47,23 +48,19 @@
                     .OnSuccess(res => res.SelectMaybe(GetBluetoothControlInfo))
                     .ToResult("Failed to get response")
                     .ConfigureAwait(false);
-            }
-            finally
-            {
-                // Released in finally so that a failed, timed-out or cancelled exchange does not
-                // leave the semaphore held and block every later command.
-                _semaphore.Release();
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
         
         /// <summary>
         /// Sends BtScan.GetScanState to query the current scan state, with the same locking,
         /// timeout and error messages as the discovered-device request.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got its turn; nothing was sent.
+        /// </exception>
         public async Task<Result<BluetoothControlInfo>> ControlBluetoothGetScanState(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
+            return await RunBluetoothExchangeAsync(async () =>
             {
                 var cmd = BluetoothControlCommand.Create(BtScan.GetScanState);
                 return await Link.WriteAsync(cmd, cancellationToken)
@@ -73,20 +70,18 @@
                     .OnSuccess(res => res.SelectMaybe(GetBluetoothControlInfo))
                     .ToResult("Failed to get response")
                     .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
         
         /// <summary>
         /// Sends BtScan.StartScan and returns the device's reply as a BluetoothControlInfo.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got its turn; nothing was sent.
+        /// </exception>
         public async Task<Result<BluetoothControlInfo>> ControlBluetoothStartScan(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
+            return await RunBluetoothExchangeAsync(async () =>
             {
                 var cmd = BluetoothControlCommand.Create(BtScan.StartScan);
                 return await Link.WriteAsync(cmd, cancellationToken)
@@ -96,20 +91,18 @@
                     .OnSuccess(res => res.SelectMaybe(GetBluetoothControlInfo))
                     .ToResult("Failed to get response")
                     .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
         
         /// <summary>
         /// Sends BtScan.StopScan; it fails the same ways as the other three commands.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got its turn; nothing was sent.
+        /// </exception>
         public async Task<Result<BluetoothControlInfo>> ControlBluetoothStopScan(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
+            return await RunBluetoothExchangeAsync(async () =>
             {
                 var cmd = BluetoothControlCommand.Create(BtScan.StopScan);
                 return await Link.WriteAsync(cmd, cancellationToken)
@@ -119,9 +112,28 @@
                     .OnSuccess(res => res.SelectMaybe(GetBluetoothControlInfo))
                     .ToResult("Failed to get response")
                     .ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one command-and-read exchange while holding _semaphore. The exchange is not
+        /// started if cancellationToken is cancelled before the semaphore is taken.
+        /// </summary>
+        private async Task<Result<BluetoothControlInfo>> RunBluetoothExchangeAsync(
+            Func<Task<Result<BluetoothControlInfo>>> exchange,
+            CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a cancelled wait never took the semaphore, so it must
+            // not reach the Release below, which would let two exchanges run at once.
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await exchange().ConfigureAwait(false);
             }
             finally
             {
+                // Released in finally so that a failed, timed-out or cancelled exchange does not
+                // leave the semaphore held and block every later command.
                 _semaphore.Release();
             }
         }
